Commands only work for devices sitting directly under the recorder. A device nested deeper, such as a camera under an intermediate device, reads the recorder's connection data from the wrong device. Commands should find the recorder however far up it sits.

Today InvokeCommandLicensed picks the device that holds the recorder data with a single ternary. A Sensor is used as is, and every other device type uses deviceInfo.ParentDevice. That is fine when the hierarchy is exactly recorder, then device. One more level breaks it. The code then deserializes the intermediate device's Attributes as PanasonicVideoInsightRecorderData, so recData, the logger's username and every request manager that SendCommand builds get the wrong connection data. Because the comment says a Sensor is what carries the recorder data, the rule I want is: take the device itself when it is a Sensor, or else the nearest Sensor above it.

I could keep the ternary and add a second hop to the grandparent, but that only moves the limit by one level. A small private resolver that walks ParentDevice until it meets a Sensor handles any depth. It also keeps the selection logic in one named place instead of inside the switch setup. Both command cases and SendCommand already take ProviderDeviceInfo, so they pick up the resolved device without further changes. The PTZ action still receives the original deviceInfo as its target camera.

For compatibility, the resolver returns deviceInfo.ParentDevice when no Sensor turns up in the chain. That keeps today's behaviour for any hierarchy where no device in the chain is typed as a Sensor. A device with no parent still ends with a null provider and fails at Attributes as it does now. One thing still to check is whether some installation places a non-Sensor provider below a Sensor ancestor. The walk would skip past it, which the existing comment suggests does not happen.

Examples: a camera whose parent is a Sensor recorder gives that recorder, today and after. A Sensor gives itself in both. A camera under an encoder under a Sensor recorder reads the encoder's attributes today and the recorder's afterwards. Tests should cover these three cases plus a chain with no Sensor at all, which should return the direct parent.

@@ -30,11 +30,9 @@
 		internal static bool InvokeCommandLicensed(InterfaceTypes.DeviceInfo deviceInfo, PanasonicVideoInsightCommandType commandType, BaseCommand commandData)
 		{
 
-			// A Sensor carries the recorder data itself. Any other device type reads it from its
-			// ParentDevice, so that parent must be set.
-			var ProviderDeviceInfo = deviceInfo.DeviceType == InterfaceTypes.DeviceType.Sensor
-				? deviceInfo
-				: deviceInfo.ParentDevice;
+			// A Sensor carries the recorder data itself. Any other device type reads it from the
+			// nearest Sensor above it, or from its ParentDevice when there is none.
+			var ProviderDeviceInfo = ResolveProviderDevice(deviceInfo);
 
 			// This one object supplies the logger's username here and the connection options for
 			// every request manager that SendCommand creates.
@@ -68,6 +66,26 @@
 			throw new Exception("Unknown command " + commandType.GetNameAndDescription());
 		}
 
+		/// <summary>
+		/// Finds the device that holds the recorder's connection data: the device itself when it is a
+		/// Sensor, otherwise the nearest Sensor above it. When no Sensor is found above it, the direct
+		/// parent is used.
+		/// </summary>
+		private static InterfaceTypes.DeviceInfo ResolveProviderDevice(InterfaceTypes.DeviceInfo deviceInfo)
+		{
+			var current = deviceInfo;
+			while (current != null)
+			{
+				if (current.DeviceType == InterfaceTypes.DeviceType.Sensor)
+				{
+					return current;
+				}
+				current = current.ParentDevice;
+			}
+
+			return deviceInfo.ParentDevice;
+		}
+
 		private static void SendCommand(LoggingOracle log, InterfaceTypes.DeviceInfo providerDeviceInfo, PanasonicVideoInsightRecorderData recData, Action<PanasonicVideoInsightRequestManager> act)
 		{
 			using (var provider = new PanasonicVideoInsightRequestManager(log, recData))
